In Decreasing mode the clock counts up towards GameLength, but it offers no direct answer to "how much time is left?" or "how long have we been in overtime?". Every countdown display or HUD element has to subtract the values itself and know which time type is active. The clock should report the time remaining and the overtime played, both zero when they do not apply.

The clock keeps one running value, TotalGameTime. Update advances it by frame time while the timer is started and time sync is complete, and server values can pull it forward or snap it. The limit for a Decreasing session is GameLength. CheckForOverTime compares the two: once `TotalGameTime > GameLength` while `timeType == TimeType.Decreasing` and overtime is not yet set, it sets isOvertime and invokes OnOverTime. All the information a countdown needs is already here, but it is only exposed as raw parts. Elsewhere in the program, code that shows timing already does its own subtraction against TotalGameTime, for example respawn and cooldown timers. A game-clock countdown would probably copy the same pattern and also have to check TimeType, which risks negative values once the limit passes.

I want the clock to answer these questions itself, as read-only properties next to GameLength. HasTimeLimit is true when the time type is Decreasing. RemainingTime is GameLength minus TotalGameTime, clamped to zero, and zero when there is no limit. OvertimeElapsed is TotalGameTime minus GameLength when the session is limited and IsOvertime is set, also clamped to zero. I also want CheckForOverTime to use HasTimeLimit instead of repeating the enum comparison. That way "this session has a limit" is defined in one place, and the overtime trigger and the new values cannot disagree. The comment above that condition still holds as written.

I considered returning infinity or a negative sentinel from RemainingTime for sessions without a limit. Zero is safer for display code, which would otherwise print nonsense, and HasTimeLimit is there for callers that need to tell the cases apart. I also considered deriving overtime from the time comparison alone, without IsOvertime. Requiring IsOvertime keeps OvertimeElapsed in step with the moment OnOverTime actually fired, or with the server's flag on a client.

Some edge cases matter. If the server snaps TotalGameTime back below GameLength after overtime has started, the clamp keeps OvertimeElapsed at zero rather than negative. Before any server value arrives, GameLength is 0, so RemainingTime reads 0 in that window. That matches how CheckForOverTime would already treat the session. Nothing existing changes: TotalGameTime, GameLength, IsOvertime and the events behave as before, and the overtime trigger condition is logically identical. Mathf comes from UnityEngine, which the class already imports for Time.

For example, take a Decreasing session with GameLength 300 and TotalGameTime 120. Today a caller gets only those two numbers. With the new properties, RemainingTime is 180 and OvertimeElapsed is 0. At TotalGameTime 310, after OnOverTime has fired, RemainingTime is 0 and OvertimeElapsed is 10. For a non-Decreasing session both read 0 at any time. A test should pin down these three cases, plus the snap-back case where isOvertime is set but TotalGameTime is below GameLength and OvertimeElapsed must be 0.

@@ -77,6 +77,25 @@
         public bool IsOvertime => isOvertime.CurrentValue;
         public float GameLength => gameLength.CurrentValue;
 
+        /// <summary>
+        /// True when the session counts down towards GameLength and can enter overtime.
+        /// </summary>
+        public bool HasTimeLimit => timeType == TimeType.Decreasing;
+
+        /// <summary>
+        /// Seconds left until GameLength is reached. Zero once the limit is passed, and zero when
+        /// the session has no time limit.
+        /// </summary>
+        public float RemainingTime => HasTimeLimit ? Mathf.Max(0f, GameLength - TotalGameTime) : 0f;
+
+        /// <summary>
+        /// Seconds played past GameLength. Zero before overtime starts, and zero when the session
+        /// has no time limit.
+        /// </summary>
+        public float OvertimeElapsed => HasTimeLimit && IsOvertime
+            ? Mathf.Max(0f, TotalGameTime - GameLength)
+            : 0f;
+
         public void Update()
         {
             if (!IsTimerStarted)
@@ -121,7 +140,7 @@
         {
             // The isOvertime check makes OnOverTime fire only once per game, and only in
             // Decreasing mode.
-            if (timeType == TimeType.Decreasing
+            if (HasTimeLimit
                 && !isOvertime.CurrentValue
                 && TotalGameTime > GameLength)
             {
